The check that a stereotype lies outside the excluded hierarchies never finishes when the SuperStereotype chain loops back on itself and none of the stereotypes in the loop is an excluded root. The calling thread then spins for good instead of getting an answer. The check should always come to an end: a looping chain that contains no excluded root counts as outside the hierarchies, and one that does contain such a root is still reported as inside. Results for chains that end normally must stay as they are, including chains with stereotypes that have not been saved yet.

The walk in StereoTypeNotInHierarchyOfByName has two ways out. Either the current stereotype's Id is in hashsetWithIds and the method returns false, or SuperStereotype gives null and the loop condition fails. Both are right for a chain that ends at a top-level stereotype. Nothing in the loop remembers where it has already been, so a chain that comes back to an earlier stereotype, with no excluded id on the way, satisfies neither condition and keeps going round.

Take A with Id 1 whose super is B, and B with Id 2 whose super is A, with 9 as the only excluded id. Today the walk tests 1, 2, 1, 2 and so on without end. If the excluded set holds 2 instead, the same loop returns false at the second step, so the fault only appears when the honest answer is that the stereotype is outside. Such data is wrong in itself, and whether saving rejects it still has to be checked. Even if it does, a predicate may well run on a hierarchy that is in the middle of being changed, and it should not hang there.

The answer for a closed loop follows from what the method already asks. Once every stereotype in the loop has been compared with the excluded ids and none matched, going round again cannot find anything new. That is the same knowledge we have on reaching a null super, so true is the consistent result. Throwing would be the other option, but it would turn a yes-or-no question into a data validation step, and callers would have to handle an exception they have no reason to expect.

To stop at the right moment I keep the stereotypes already visited and let the loop continue only while the current one is new. Comparing with the starting stereotype alone would be cheaper but is not enough. If C with Id 3 has A as its super, and A and B form the loop above, the walk enters the loop from outside and never meets C again. A fixed maximum depth would also end the walk, but any number I chose could cut off a legitimate deep hierarchy and give a wrong true.

The tempting key for the visited set is Id, since the loop uses it already. The trouble is stereotypes that are not saved yet, which probably share a default id. Suppose two new ones both have Id 0, the first has the second as its super, and the second has an excluded root with Id 9 as its super. Today the walk tests 0, 0, 9 and returns false. With visited ids it would take the second 0 for a repeat, stop early and return true, which would break a case that works now.

So I compare object references. With them, the same three-step chain still reaches 9 and returns false, while the loop of A and B adds A, adds B, meets A again and falls through to true. A plain HashSet of IStereoType would rely on whatever Equals the entities define, and that may well be based on the id. I therefore give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using. This relies on SuperStereotype handing back the same object each time it is read, which is probably the case for entities loaded in one session.

The set costs a few small allocations per walk, and inheritance chains are probably short, so I accept that. The signature does not change. CanBeParentActivity calls the static method directly with an activity's stereotype and its milestone names, and that call compiles as before and gets the same result for any chain that ends. The comment above the loop and the summary of the list overload should both say how a loop is treated.

Tests should pin down a two-member loop with no excluded root giving true, the same loop with one member excluded giving false, and a loop entered from a stereotype outside it. A stereotype that is its own super is worth a case too. The one I care about most is the chain with two unsaved stereotypes sharing an id below an excluded root, because it guards against someone later simplifying the visited set to ids.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CorePredicates
 {
@@ -60,6 +61,8 @@
         /// <summary>
         /// Each name must already be wrapped in single quotes with inner quotes doubled, since it
         /// is pasted into the IN list unchanged.
+        /// A SuperStereotype chain that loops back on itself is followed once around; it counts as
+        /// outside the excluded hierarchies unless one of the stereotypes on it is a root.
         /// </summary>
         public static bool StereoTypeNotInHierarchyOfByName(RiaSession session, IStereoType stereotype, IList<string> stereoTypeNamesAsList)
         {
@@ -82,7 +85,10 @@
             // Starts at the stereotype itself, so a stereotype that is one of the roots is
             // excluded as well. Example: chain C→B→A with A's id in the set returns false at A;
             // reaching a null super returns true.
-            while (stereotype != null)
+            // A chain that loops back on itself (A→B→A) has no null end. Meeting a stereotype for
+            // the second time means that all of them have been checked, so that returns true too.
+            var visitedStereoTypes = new HashSet<IStereoType>(StereoTypeReferenceComparer.Instance);
+            while (stereotype != null && visitedStereoTypes.Add(stereotype))
             {
                 if (hashsetWithIds.Contains(stereotype.Id))
                 {
@@ -140,5 +146,29 @@
 
             return sqlQueryCompatibleStereoTypeNames;
         }
+
+        /// <summary>
+        /// Tells stereotypes apart by object reference. Ids are not enough to recognise a visited
+        /// stereotype, since several unsaved stereotypes in one chain can share the same id.
+        /// </summary>
+        private sealed class StereoTypeReferenceComparer : IEqualityComparer<IStereoType>
+        {
+            public static readonly StereoTypeReferenceComparer Instance = new StereoTypeReferenceComparer();
+
+            private StereoTypeReferenceComparer()
+            {
+            }
+
+            public bool Equals(IStereoType? x, IStereoType? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStereoType obj)
+            {
+                // Bypasses any GetHashCode override of the entity, to match the reference check.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
